Calling Reset on the numbers panel before it has ever loaded crashes, because both option lists are still empty at that point. Reset should work at any time and still restore every other input to its default, so a panel that was never shown cannot break a reset.

Reset starts by setting cbAutoFormat.SelectedIndex to 0 and later does the same for cbFixDigitOccurrence. Its own comment says the combos must already be filled by the Load handler for index 0 to be valid. A UserControl's Load only fires once the control is actually brought up, so a panel that sits on a page the user never opened still has empty combos. Setting SelectedIndex to 0 on an empty ComboBox throws ArgumentOutOfRangeException. Because the combo assignment is the first statement, the exception also stops the rest of the method: the spinners, tbText1 and tbText2 are never reset either.

The fix is to set each combo's selection only when it has items. An empty combo already reports SelectedIndex -1, and Rename only acts when SelectedIndex is greater than 0, so leaving it alone means "off", which is exactly what a reset wants. I considered filling the combos from Reset, by calling the fill helper or PanelNumbers_Load directly. I am not doing that because Load would then fill them a second time, and I would be relying on how the fill helper behaves on repeat calls. Skipping the empty combo keeps Reset a pure reset.

Every other assignment in Reset keeps its value and order. Spinners and text boxes exist from InitializeComponent on, so they are safe before Load. When Load later runs, the fill helper probably leaves the first item, "off", selected. That would match a reset state, but it is worth checking. The Reset comment claims the combos must be filled first, and the class header does not say Reset may run before Load, so both need correcting.

Take a panel that was never shown, with the user changing udStartWith to 5 through code or saved state, and then Reset being called. Today that throws at the first line, and udStartWith stays 5. With the guard, nothing throws: udAutoDigitCount becomes 2, udStartWith 1, udIncrementBy 1 and udFixDigitCount 2, and both combos stay at -1. After Load, Reset still sets both combos to 0 as before. A test should build the control without showing it, call Reset, and assert that nothing throws, that those values are restored and that both SelectedIndex values are -1.

@@ -4,7 +4,8 @@
  * digit count. In each combo the first item means "off", and a real choice turns that option on.
  * Rename applies the add step before the extend step for each file and passes the file's index
  * through so the renamer can work out that file's number. The combos are filled by the Load
- * handler, and every input's change event raises PreviewChanged.
+ * handler; Reset may run before then and leaves an empty combo unselected, which already means
+ * "off". Every input's change event raises PreviewChanged.
  */
 using System;
 using System.ComponentModel;
@@ -439,16 +440,23 @@
         public void Reset()
         {
             // These defaults match the designer values. Each assignment that changes a value fires
-            // its change event, so a reset can raise PreviewChanged several times. The combos must
-            // already be filled by the Load handler for SelectedIndex 0 to be valid.
-            cbAutoFormat.SelectedIndex = 0;
+            // its change event, so a reset can raise PreviewChanged several times. Reset can run
+            // before the Load handler has filled the combos; an empty combo keeps SelectedIndex -1,
+            // which Rename already treats as "off", so its selection is left alone.
+            if (cbAutoFormat.Items.Count > 0)
+            {
+                cbAutoFormat.SelectedIndex = 0;
+            }
             udAutoDigitCount.Value = 2;
             tbText1.Clear();
             tbText2.Clear();
             udStartWith.Value = 1;
             udIncrementBy.Value = 1;
 
-            cbFixDigitOccurrence.SelectedIndex = 0;
+            if (cbFixDigitOccurrence.Items.Count > 0)
+            {
+                cbFixDigitOccurrence.SelectedIndex = 0;
+            }
             udFixDigitCount.Value = 2;
         }
 
